The maximum-angle input of the tangency fix tool gives no diagnostics. A value change that cannot reach the handler's options group is discarded silently, a starting MaxAngle outside the 0 to 10 degree range goes unremarked, and the write-back on close leaves no record. This makes a wrong angle hard to trace.

Write trace output for these cases: a warning for an out-of-range start, one warning per opening for discarded changes, and a summary on close with the old angle, the written angle and the change counts. Show angles in radians and degrees. The tool's behaviour must stay as it is.

The maximum angle moves through three steps in this tool. When the primary options open, the input takes the handler's MaxAngle. While they are open, hudMaxAngleTextBox_ValueChanged copies each change into the options group's MaxAngleInput. When they close, the input's value is assigned to MaxAngle. None of these steps writes any output, so someone who ends up with an unexpected angle cannot tell which step produced it.

The weakest step is the change handler. It returns without a word when this.Handler is null, and again when this.Handler.optionsGroup is null. Both returns are legitimate, because there is nothing to copy into, but the effect is confusing: the input shows one angle while the options group may keep another. The close branch then assigns the input's value to MaxAngle anyway, so a change that never reached the group can still take effect later. I want that situation to be visible in the trace.

The opening step has a quieter problem. SetValue receives MaxAngle before MinimumValue and MaximumValue are set, and ValueChanged is attached only afterwards. If MaxAngle lies outside the range, the control may or may not adjust it; that depends on the INumericInputOption implementation and still has to be checked. If it does adjust the value, our handler does not hear of it, and the adjusted value is written back on close although the user touched nothing. I therefore compare the starting angle with the limits and include in the warning what the input holds once the limits are in place.

For output I use Trace from System.Diagnostics, because it belongs to the platform and needs nothing from the rest of the program. I import it through an alias rather than importing the whole namespace, which keeps the other type names in that namespace from clashing with the program's own. TraceWarning fits the two suspicious cases, and TraceInformation fits the ordinary summary on close. A message box or status text would be wrong here, since these are facts for a maintainer and the user cannot act on them.

Volume matters in the change handler. A numeric input can probably raise ValueChanged many times while a user types or drags, so a message for each event would bury the useful ones. I count forwarded and dropped changes instead, and only the first dropped change after each opening writes a warning, naming the part that is missing. The counts are reset on opening and reported on closing. The cost is that if the handler is missing for one change and the options group for another, only the first cause is named, although both are counted.

Take a MaxAngle of 0.2 on opening. Today SetValue gets 0.2, the upper limit becomes about 0.1745, and nothing is reported. With the new code the same calls are made with the same values, and a warning then gives the start as 0.2 rad (11.46 deg), the upper limit, and the input's current value. A start of 0.05 is inside the range and produces no warning.

Now take an options group that is null while the input changes to 0.05 and then to 0.08. Today both changes vanish at the second return, and closing assigns 0.08 to MaxAngle with no trace. With the new code the first change writes a warning with 0.05 rad (2.86 deg) and says that the options group is missing, while the second only raises the count. Closing still assigns 0.08, and the summary reports 0 changes forwarded and 2 dropped, next to the MaxAngle that was replaced.

Some details need care. The range test is written as a negated inclusive comparison, so exactly 0 and exactly the upper limit are accepted, while NaN counts as out of range. Radians are printed with the round-trip format, because a value just above the limit would look equal to it after rounding. Formatting uses the invariant culture so that traces from different machines can be compared. The degree figure divides by AngleHelper.ToRadians(1.0), which keeps the conversion consistent with the helper that already sets the limit.

The behaviour of the tool must not move. The write-back still happens before the change handler is detached, and the summary is written after both, so a trace listener that throws cannot leave the event attached. The early returns stay where they are. The forwarded count rises only after the assignment to MaxAngleInput.Value has succeeded. The command that creates the tool with the active window is unaffected, because the constructor does not change.

A test can attach a trace listener and use a stub for the input. It should pin down that a start of 0.2 gives one warning and that 0, the upper limit and 0.05 give none. Two dropped changes should give one warning and a dropped count of 2, and reopening the options should start both counts at zero again. It should also confirm that the final input value still reaches MaxAngle, whether or not any change was forwarded.

@@ -7,6 +7,8 @@
 namespace OblaLio.UserInterface
 {
     using System;
+    using System.Globalization;
+    using Trace = System.Diagnostics.Trace;
 
     using OblaLio;
     using OblaLio.Geometry;
@@ -44,6 +46,10 @@
 
         private INumericInputOption hudMaxAngleTextBox;
 
+        // Counts for the trace summary on close; both are reset each time the options open.
+        private int forwardedAngleChanges;
+        private int droppedAngleChanges;
+
         public void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
         {
             if (enable)
@@ -56,37 +62,82 @@
 
                 // The range is 0 to 10 degrees, stored in radians: AngleHelper.ToRadians(10.0) is
                 // about 0.1745.
-                this.hudMaxAngleTextBox.SetValue(this.Handler.MaxAngle);
+                double startAngle = this.Handler.MaxAngle;
+                double maximumAngle = AngleHelper.ToRadians(10.0);
+                this.hudMaxAngleTextBox.SetValue(startAngle);
                 this.hudMaxAngleTextBox.MinimumValue = 0.0;
-                this.hudMaxAngleTextBox.MaximumValue = AngleHelper.ToRadians(10.0);
+                this.hudMaxAngleTextBox.MaximumValue = maximumAngle;
+
+                this.forwardedAngleChanges = 0;
+                this.droppedAngleChanges = 0;
+
+                // The range test is negated so that NaN also counts as out of range.
+                if (!(startAngle >= 0.0 && startAngle <= maximumAngle))
+                {
+                    Trace.TraceWarning(
+                        "{0}: MaxAngle {1} is outside the input range 0 to {2}; the input now holds {3}.",
+                        this.CommandName, FormatAngle(startAngle), FormatAngle(maximumAngle),
+                        FormatAngle(this.hudMaxAngleTextBox.Value));
+                }
 
                 this.hudMaxAngleTextBox.ValueChanged += this.hudMaxAngleTextBox_ValueChanged;
             }
             else
             {
                 // The value is written back before the change handler is detached.
-                this.Handler.MaxAngle = this.hudMaxAngleTextBox.Value;
+                double previousAngle = this.Handler.MaxAngle;
+                double finalAngle = this.hudMaxAngleTextBox.Value;
+                this.Handler.MaxAngle = finalAngle;
                 this.hudMaxAngleTextBox.ValueChanged -= this.hudMaxAngleTextBox_ValueChanged;
+
+                Trace.TraceInformation(
+                    "{0}: options closed, MaxAngle {1} replaced by {2}; {3} change(s) forwarded, {4} dropped.",
+                    this.CommandName, FormatAngle(previousAngle), FormatAngle(finalAngle),
+                    this.forwardedAngleChanges, this.droppedAngleChanges);
             }
         }
 
         /// <summary>
-        /// Returns if the handler or its options group is missing; otherwise copies the HUD angle
-        /// into MaxAngleInput.
+        /// Records a dropped change and returns if the handler or its options group is missing;
+        /// otherwise copies the HUD angle into MaxAngleInput.
         /// </summary>
         private void hudMaxAngleTextBox_ValueChanged(object sender, EventArgs e)
         {
             if (this.Handler == null)
             {
+                this.TraceDroppedAngleChange("handler");
                 return;
             }
 
             if (this.Handler.optionsGroup == null)
             {
+                this.TraceDroppedAngleChange("options group");
                 return;
             }
 
             this.Handler.optionsGroup.MaxAngleInput.Value = this.hudMaxAngleTextBox.Value;
+            this.forwardedAngleChanges++;
+        }
+
+        /// <summary>
+        /// Counts a change that could not be forwarded. Only the first one after the options open
+        /// is traced, because the input can change many times in a row.
+        /// </summary>
+        private void TraceDroppedAngleChange(string missingPart)
+        {
+            this.droppedAngleChanges++;
+            if (this.droppedAngleChanges == 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: angle change to {1} was not forwarded because the {2} is missing.",
+                    this.CommandName, FormatAngle(this.hudMaxAngleTextBox.Value), missingPart);
+            }
+        }
+
+        private static string FormatAngle(double angle)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:R} rad ({1:F2} deg)",
+                angle, angle / AngleHelper.ToRadians(1.0));
         }
     }
 }
